When an energy rune is reset, the device is told to go to angle 0, but the rune still remembers its earlier rotation. If the device reconnects afterwards, it is told to spin again although nothing should be turning. The simulator never receives the stop at all, and lights switched off after the achieved look still carry its calibration value of 300. A device coming online should always receive exactly what was last commanded, the simulator should see the same rotation commands, and unlit arms should be fully cleared. The activation sequence must keep playing as it does now.

The rune has two descriptions of its device: the Logic* fields, which UpdateDeviceState replays when a device comes online, and the commands that actually go out through the setters. The replay is only right if the two always agree, and for rotation nothing makes them agree. SetRuneSpeed and SetRuneRotation send whatever argument they are given and leave LogicRotateMod, LogicArmSpeed and LogicArmRotation alone. Keeping the fields in step is left to each caller.

One caller does it and another does not. The code that starts the rotation sets LogicRotateMod to 1 and LogicArmSpeed to 10 by hand, then calls SetRuneSpeed. ResetRuneProto just calls SetRuneRotation(0) and touches no rotation field. So after a reset the device is heading for angle 0 while the rune still believes it is in speed mode at 10.

That matters in OnHearBeat. When a heartbeat arrives with online at 0, it calls UpdateDeviceState, which sends the lights and then branches on LogicRotateMod. EnvManager puts online back to 0 on a rune that was connected, so this path is not limited to the first power-up; a device that drops and returns in mid-match goes through it again.

Take a rune that has been rotating and is then reset, with LogicRotateMod 1, LogicArmSpeed 10 and LogicArmRotation 0. With the present lines the next heartbeat after a dropout takes the mode 1 branch and sends ctrl_mode 1 with rotate_speed 10, so a rune that was told to stop begins to spin. With the new lines the reset has stored mode 2 and angle 0, and the same heartbeat sends ctrl_mode 2 with pos_deg 0.

The rotation log shows the same disagreement. In that reset the present code sends angle 0 and then prints mode 1 and speed 10, because ConsoleRotationsLog reads the stored fields and not the argument. Once the setters store first and send second, it prints mode 2 and angle 0. The speed line still prints 10, since the last speed is kept, but the mode says which of the two values is in force.

I could fix this by adding two assignments to ResetRuneProto. That cures the one path and leaves the trap for the next caller. Putting the assignment inside SetRuneSpeed and SetRuneRotation makes the remembered state a consequence of the command, so it cannot be forgotten. Both then go through one private sender that builds the message from the fields, and UpdateDeviceState calls that same sender, so a replay is the last command by construction.

A single sender also closes the simulator gap. SetRuneSpeed mirrors its message through TryNotifySimulatorDev, but SetRuneRotation posts only to the device, so a simulator hears the start of the rotation and never the stop. The mirrored message has the same ProtoDef id and the same type in both modes, so no new protocol is involved. How a simulator renders ctrl_mode 2 is on its side and still has to be checked, but it should at least be told.

The lights have a smaller version of the same fault. Each look is written out field by field wherever it is used, and the copies differ. The achieved look sets ext_var to 300, and the activation reset clears it, but ResetRuneProto and the code that starts the rotation clear only the two colours and the effect. An arm that was achieved and is then switched off goes out today as colours 0, effect 0, ext_var 300. With the new lines it goes out with all four at 0.

I want each look to exist once, as a whole value: off, current target, already hit, achieved. Assigning a whole energy_light cannot leave one field behind. This relies on energy_light being a struct, which it almost certainly is, because array elements have their fields written without ever being constructed in these lines. I define the looks with constants in an initializer so that I need not restate the field types in a method signature.

The colours and effects themselves stay as they are. The target remains 0xFF0000 and 0x7F0000 with effect 2, a hit arm has the same colours with effect 1, and the achieved look keeps effect 5 and ext_var 300. Those values probably mean something to the firmware, so the rewrite only gathers them.

With the looks in one place, the activating state has little left of its own. Its InitLogicState and its timeout branch do the same work: clear the lights, zero round, empty m_lightedLoop, pick a target, light it, send. The timeout also zeroes curtime. I make the timeout call InitLogicState and put picking, lighting, sending and the timer reset into one helper that OnHit uses too. On a first start curtime is already at its initial value, so resetting it there changes nothing.

Message order and count need care, because the device acts on each message. A reset still sends the rotation before the lights, starting the rotation still sends speed before the lights, and a replay still sends lights before rotation. Clearing all arms only changes the array and sends nothing, so a restarted attempt still produces one light message that already contains the new target, with no dark message in between. A correct hit likewise marks the hit arm and the next target before its single send.

One further effect is visible to callers. Anyone who calls SetRuneSpeed or SetRuneRotation directly now has that command remembered and repeated on reconnect, where before it was forgotten. I consider that the right meaning. It also means that a rune which has only ever been reset replays angle 0 to a device coming online, where mode 0 used to send no rotation at all. The sender still returns early for a mode other than 1 or 2, so an unset rune stays silent.

A test should start the rotation, call ResetRuneProto, set online to 0, deliver a heartbeat and expect ctrl_mode 2 with pos_deg 0 on both the device and the simulator channel. A second should go from the achieved look to a reset and check that ext_var is 0 on all five arms. A third should let an attempt time out and expect one light message with exactly one target lit and round at 0, so that sharing the start code is pinned down. The public setters keep their signatures, so existing callers compile as before.

@@ -45,6 +45,14 @@
     public bool bRFIDInActive;
 
     //=============================
+    // 臂灯外观，颜色格式为GRB。整体赋值，避免残留上一状态的 ext_var
+    public static readonly energy_light LightOff = new energy_light();
+    // 当前目标与已击中的颜色相同，仅灯效不同
+    public static readonly energy_light LightTarget = new energy_light { armor_color = 0xFF0000, arm_color = 0x7F0000, effect = 2, ext_var = 0 };
+    public static readonly energy_light LightHit = new energy_light { armor_color = 0xFF0000, arm_color = 0x7F0000, effect = 1, ext_var = 0 };
+    // 能量校准: ext_var 下发300
+    public static readonly energy_light LightAchieved = new energy_light { armor_color = 0xFF0000, arm_color = 0x7F0000, effect = 5, ext_var = 300 };
+
     public energy_light[] LogicLightArr;
     /// <summary>
     /// Mode 1 makes UpdateDeviceState send LogicArmSpeed and mode 2 makes it send LogicArmRotation;
@@ -160,14 +168,7 @@
         // All lights are always sent, followed by at most one rotation command.
         SetRuneArmorLight(LogicLightArr);
 
-        if (LogicRotateMod == 2)
-        {
-            SetRuneRotation(LogicArmRotation);
-        }
-        else if (LogicRotateMod == 1)
-        {
-            SetRuneSpeed(LogicArmSpeed);
-        }
+        SendRuneRotate();
     }
 
     float t = 0;
@@ -235,22 +236,29 @@
         if (online == 0)
         {
             Shell.LogSuc_Debug(LogType.Log_All, 0, "大符[{0}]上线!" , userID - 22 + 1);
+            // Repeats the last commanded lights and rotation, including a stop at a fixed angle.
             UpdateDeviceState();
         }
         amorStates = _state;
         online = 1;
     }
 
+    /// <summary>
+    /// 将所有臂设为同一外观，只改逻辑值，不下发
+    /// </summary>
+    /// <param name="_look"></param>
+    public void PaintAllArms(energy_light _look)
+    {
+        for (int i = 0; i < LogicLightArr.Length; i++)
+        {
+            LogicLightArr[i] = _look;
+        }
+    }
+
     public void ResetRuneProto()
     {
-        // Clears color and effect on all lights but leaves ext_var as it was. It then commands
-        // angle 0 and sends the cleared lights.
-        for (int i = 0; i < LogicLightArr.Length; i++)
-        {
-            LogicLightArr[i].armor_color = 0x000000; // 装甲模块颜色，格式为GRB;
-            LogicLightArr[i].arm_color= 0x000000;  // 模组臂灯颜色，格式为GRB;
-            LogicLightArr[i].effect = 0;    // 臂灯效果：0 常亮 1 闪烁（1s）2 灭
-        }
+        // Clears every field of all lights, commands angle 0 and then sends the cleared lights.
+        PaintAllArms(LightOff);
         SetRuneRotation(0);
         SetRuneArmorLight(LogicLightArr);
     }
@@ -272,25 +280,44 @@
     /// <param name="_speed"></param>
     public void SetRuneSpeed(float _speed)
     {
+        // Stored before sending, so UpdateDeviceState can repeat the same command later.
+        LogicRotateMod = 1;
+        LogicArmSpeed = _speed;
+        SendRuneRotate();
+    }
+
+    /// <summary>
+    /// 设置能量机关角度（0~360）
+    /// </summary>
+    /// <param name="_rotate"></param>
+    public void SetRuneRotation(ushort _rotate)
+    {
+        LogicRotateMod = 2;
+        LogicArmRotation = _rotate;
+        SendRuneRotate();
+    }
+
+    /// <summary>
+    /// 按当前逻辑旋转字段下发指令，设备与模拟器收到同一条
+    /// </summary>
+    private void SendRuneRotate()
+    {
+        // Any other mode means that no rotation has been commanded.
+        if (LogicRotateMod != 1 && LogicRotateMod != 2) return;
+
         energy_set_arm_rotate sendpro = new energy_set_arm_rotate();
-        // The speed field goes with mode 1; position mode 2 is used by SetRuneRotation.
-        sendpro.ctrl_mode = 1; //1 速度控制 2 定点控制
-        sendpro.rotate_speed = _speed;
+        if (LogicRotateMod == 1)
+        {
+            sendpro.ctrl_mode = 1; //1 速度控制 2 定点控制
+            sendpro.rotate_speed = LogicArmSpeed;
+        }
+        else
+        {
+            sendpro.ctrl_mode = 2; //1 速度控制 2 定点控制
+            sendpro.pos_deg = LogicArmRotation;
+        }
         PostUDPReliableProto(ProtoDef.Energy2019SetArmRotate, sendpro, userID);
         NetObjectManager.TryNotifySimulatorDev(ProtoDef.Energy2019SetArmRotate, sendpro, userID);
-        ConsoleRotationsLog();
-    }
-
-    /// <summary>
-    /// 设置能量机关角度（0~360）
-    /// </summary>
-    /// <param name="_rotate"></param>
-    public void SetRuneRotation(ushort _rotate)
-    {
-        energy_set_arm_rotate sendpro = new energy_set_arm_rotate();
-        sendpro.ctrl_mode = 2; //1 速度控制 2 定点控制
-        sendpro.pos_deg = _rotate;
-        PostUDPReliableProto(ProtoDef.Energy2019SetArmRotate, sendpro, userID);
         ConsoleRotationsLog();
     }
 
@@ -306,7 +333,7 @@
     private void ConsoleRotationsLog()
     {
         Shell.LogInfo_Game(LogType.Log_All, 0, "\n========================= 能量[{0}]机关旋转设置 =====================", userID);
-        // Logs the stored Logic* fields, not the argument that was just passed to the setter.
+        // Logs the stored Logic* fields; the mode tells whether speed or angle was just sent.
         Shell.LogInfo_Game(LogType.Log_All, 0, "旋转模式：{0}", LogicRotateMod);
         Shell.LogInfo_Game(LogType.Log_All, 0, "旋转速度：{0}", LogicArmSpeed);
         Shell.LogInfo_Game(LogType.Log_All, 0, "旋转角度：{0}", LogicArmRotation);
@@ -373,15 +400,7 @@
     private void InitLogicState()
     {
         // ===================== 灯对象初始化 =====================
-        for (int i = 0; i < parent.LogicLightArr.Length; i++)
-        {
-            // Every armor gets the same colors, effect 5 and ext_var 300, all sent in one message
-            // after the loop.
-            parent.LogicLightArr[i].armor_color = 0xFF0000;
-            parent.LogicLightArr[i].arm_color = 0x7F0000; // 模组臂灯颜色，格式为GRB;
-            parent.LogicLightArr[i].effect = 5;    // 臂灯效果：0 常亮 1 闪烁（1s）2 灭
-            parent.LogicLightArr[i].ext_var = 300;    // 能量校准: 下发300
-        }
+        parent.PaintAllArms(EnergyRune.LightAchieved);
         parent.SetRuneArmorLight(parent.LogicLightArr);
     }
     public override void Update()
@@ -421,26 +440,14 @@
 
     private void InitLogicState()
     {
-        // Clears all lights, zeroes round, empties the chosen list, picks the first target and
-        // sends the lights.
-        ResetLogicState();
+        // Starts an attempt, both on entry and after a timeout: clears all lights, zeroes round,
+        // empties the chosen list, then lights the first target and sends everything once.
+        parent.PaintAllArms(EnergyRune.LightOff);
+        parent.round = 0;
         m_lightedLoop.Clear();
-        int arm_id = SelectNextOrderRandomly();
-        ActiveOneArm(arm_id);
-        parent.SetRuneArmorLight(parent.LogicLightArr);
-    } 
-
-    private void ResetLogicState()
-    {
-        for (int i = 0; i < parent.LogicLightArr.Length; i++)
-        {
-            parent.LogicLightArr[i].armor_color = 0x000000; // 装甲模块颜色，格式为GRB;
-            parent.LogicLightArr[i].arm_color = 0x000000;   // 模组臂灯颜色，格式为GRB;
-            parent.LogicLightArr[i].effect = 0;             // 臂灯效果：0 常亮 1 闪烁（1s）2 灭
-            parent.LogicLightArr[i].ext_var = 0;             // 能量校准: 下发300
-        }
-        parent.round = 0;
-    }
+        LightNextTarget();
+    }
+
     /// <summary>
     /// 随机打乱且只打不重复装甲序列
     /// </summary>
@@ -462,29 +469,14 @@
     }
 
     /// <summary>
-    /// 点灯
-    /// </summary>
-    /// <param name="armorid"></param>
-    private void ActiveOneArm(int armorid)
-    {
-        // The current target uses effect 2, while arms already hit use effect 1 in LightOneArm.
-        // The colors are identical, so only the effect tells them apart.
-        parent.LogicLightArr[armorid].armor_color = 0xFF0000;
-        parent.LogicLightArr[armorid].arm_color = 0x7F0000;
-        parent.LogicLightArr[armorid].effect = 2;
-        parent.LogicLightArr[armorid].ext_var = 0;
-    }
-
-    /// <summary>
-    /// 高亮
-    /// </summary>
-    /// <param name="armorid"></param>
-    private void LightOneArm(int armorid)
-    {
-        parent.LogicLightArr[armorid].armor_color = 0xFF0000;
-        parent.LogicLightArr[armorid].arm_color = 0x7F0000;
-        parent.LogicLightArr[armorid].effect = 1;
-        parent.LogicLightArr[armorid].ext_var = 0;
+    /// 随机点亮下一个目标，下发灯效并重新计时
+    /// </summary>
+    private void LightNextTarget()
+    {
+        int arm_id = SelectNextOrderRandomly();
+        parent.LogicLightArr[arm_id] = EnergyRune.LightTarget;
+        parent.SetRuneArmorLight(parent.LogicLightArr);
+        curtime = 0.0f;
     }
     
     /// <summary>
@@ -507,11 +499,8 @@
             } else {
                 // The hit arm switches to its hit look before the next target is chosen, and all
                 // lights are sent together.
-                LightOneArm(armorId);
-                int arm_id = SelectNextOrderRandomly();
-                ActiveOneArm(arm_id);
-                parent.SetRuneArmorLight(parent.LogicLightArr);
-                curtime = 0.0f;
+                parent.LogicLightArr[armorId] = EnergyRune.LightHit;
+                LightNextTarget();
             }
         }
         else 
@@ -531,12 +520,7 @@
         // first target with round 0.
         if (curtime >= fixInterval)
         {
-            ResetLogicState();
-            m_lightedLoop.Clear();
-            int arm_id = SelectNextOrderRandomly();
-            ActiveOneArm(arm_id);
-            parent.SetRuneArmorLight(parent.LogicLightArr);
-            curtime = 0.0f;
+            InitLogicState();
         }
         // Runs every update, so leaving the RFID area drops back to available even in the middle
         // of a sequence.
@@ -573,17 +557,10 @@
     public void InitLogicState()
     {
         // 旋转开
-        parent.LogicRotateMod = 1;
         // Turns on speed-mode rotation at 10 before switching all lights off.
-        parent.LogicArmSpeed = 10.0f;
-        parent.SetRuneSpeed(parent.LogicArmSpeed);
+        parent.SetRuneSpeed(10.0f);
         //灭灯
-        for (int i = 0; i < parent.LogicLightArr.Length; i++)
-        {
-            parent.LogicLightArr[i].armor_color = 0x000000; // 装甲模块颜色，格式为GRB;
-            parent.LogicLightArr[i].arm_color = 0x000000;  // 模组臂灯颜色，格式为GRB;
-            parent.LogicLightArr[i].effect = 0;    // 臂灯效果：0 常亮 1 闪烁（1s）2 灭
-        }
+        parent.PaintAllArms(EnergyRune.LightOff);
         parent.SetRuneArmorLight(parent.LogicLightArr);
     }
 
